The varint helpers only handle unsigned numbers, so a signed offset or delta has to be cast first. A cast -1 then takes the maximum number of bytes, and as a 64-bit value it cannot be read back at all, because the 64-bit reader refuses a tenth byte.

Please offer signed 32-bit and 64-bit writing and reading that keeps small negatives short and round-trips the whole range. The unsigned 64-bit reader should accept every value its writer produces and still raise FormatException for oversized encodings. Input that stops after nine continued bytes may now raise end-of-stream instead. Bytes written by existing methods must not change.

The header comment states the format plainly: unsigned varints, seven value bits per byte, lowest group first, top bit set on all but the last byte. That works well for counts and identifiers, but coordinates, offsets and deltas are often negative, and nothing here helps with those. A caller with a signed number has to cast it, and the cast turns a small negative into a huge unsigned value.

The cost is easy to work out. Take -3 as a 32-bit number. Cast to unsigned it is 0xFFFFFFFD, which in this format becomes 0xFD 0xFF 0xFF 0xFF 0x0F, five bytes for something that needs one. As a 64-bit number the same -3 becomes ten bytes, since 64 bits split into groups of seven need nine full groups and one leftover bit.

The 64-bit case is worse than wasteful. Write7BitEncodedLong loops while the remainder is at least 128, so it happily emits that tenth byte for any value with bit 63 set. Read7BitEncodedLong throws FormatException as soon as shift is 63, before it looks at the tenth byte. So the writer can produce something its own reader rejects, and every negative long cast to ulong falls in that range.

For the signed form I want the usual zigzag folding: 0, -1, 1, -2, 2 become 0, 1, 2, 3, 4. The writer shifts the value left by one and flips all bits when the number is negative, using the arithmetic right shift as the mask; the reader shifts back and uses the low bit to undo the flip. With this, -3 becomes 5 and is written as the single byte 0x05. Reading 5 gives 2 combined with -1 by exclusive or, which is -3 again. A separate sign byte would be simpler to explain but would add a byte to every number and allow two forms of zero.

Folding does not remove the ten-byte problem, though. It doubles the magnitude, so long.MinValue folds to all 64 bits set, and any long from 2^62 upwards also needs bit 63. Signed 64-bit support on top of the present reader would therefore fail at both ends of the range. I could restrict the signed writer to what the reader takes today, but that leaves an odd limit for callers to remember, and the unsigned mismatch would remain. Letting the reader take the tenth byte solves both.

The tenth byte has to be checked with care. At shift 63 only one bit still fits, so the only sensible contents are 0 and 1. Reading the byte first and throwing when shift is 63 and the byte exceeds 1 covers two cases together: value bits that would be shifted out silently, and a continuation bit, which makes the byte at least 128. The loop then can never go on to an eleventh byte. For long.MinValue in signed form the bytes are nine times 0xFF followed by 0x01; the present check throws on them, while the new one accepts them and yields the full value.

One shift in behaviour follows from reading before checking. If the input ends right after nine bytes that all carry the continuation bit, the present code raises FormatException without touching the stream again, whereas the new code asks for a tenth byte and gets the end-of-stream exception from ReadByte. That is the more accurate answer for truncated data. Encodings of up to nine bytes decode exactly as before, and the message text of the FormatException stays the same.

I want the signed methods separate from the unsigned ones rather than as overloads, because the two encodings are not interchangeable: 300 is 0xAC 0x02 unsigned but folds to 600 and becomes 0xD8 0x04 signed. A distinct name makes the choice visible at the call, and anything already stored keeps its meaning. The new methods call the helpers of their own class directly instead of through the reader or writer object, since some platform versions have instance methods with the same names, and an instance method would win where it fits. The header comment also has to stop saying that only unsigned values are handled.

Tests should round-trip 0, 1, -1, 63, -64, 64 and both extremes for each signed width, and pin the single byte for -3 and the two bytes for 300. For the unsigned reader they should cover 2^63 and ulong.MaxValue, a tenth byte of 0x02 and one of 0x81 raising FormatException, and the truncated nine-byte case.

@@ -1,6 +1,10 @@
 /*
- * Writes and reads unsigned varints: seven value bits per byte, lowest group first, with the top
+ * Writes and reads varints: seven value bits per byte, lowest group first, with the top
  * bit set on every byte except the last. Example: 300 is written as 0xAC then 0x02.
+ *
+ * The signed methods first fold the value onto an unsigned one, so that 0, -1, 1, -2, 2 become
+ * 0, 1, 2, 3, 4 and numbers close to zero stay short whatever their sign. Data written by a
+ * signed method must be read back by the signed method of the same width.
  */
 using System;
 using System.IO;
@@ -19,6 +23,12 @@
             br.Write((byte)remaining);
         }
 
+        public static void Write7BitEncodedSignedInt(this BinaryWriter br, int value)
+        {
+            // value >> 31 is all ones for a negative value and zero otherwise.
+            Write7BitEncodedInt(br, ((uint)value << 1) ^ (uint)(value >> 31));
+        }
+
         public static void Write7BitEncodedLong(this BinaryWriter br, ulong value)
         {
             ulong remaining;
@@ -27,6 +37,12 @@
                 br.Write((byte)(remaining | 128UL));
             }
             br.Write((byte)remaining);
+        }
+
+        public static void Write7BitEncodedSignedLong(this BinaryWriter br, long value)
+        {
+            // value >> 63 is all ones for a negative value and zero otherwise.
+            Write7BitEncodedLong(br, ((ulong)value << 1) ^ (ulong)(value >> 63));
         }
     }
 
@@ -54,6 +70,13 @@
             return (uint)result;
         }
 
+        public static int Read7BitEncodedSignedInt(this BinaryReader br)
+        {
+            // The low bit holds the sign, the bits above it the magnitude.
+            uint encoded = Read7BitEncodedInt(br);
+            return (int)(encoded >> 1) ^ -(int)(encoded & 1U);
+        }
+
         public static ulong Read7BitEncodedLong(this BinaryReader br)
         {
             ulong result = 0UL;
@@ -61,19 +84,28 @@
             byte b;
             do
             {
-                // Allows nine bytes, at shifts 0 through 56; a continuation bit on the ninth
-                // raises FormatException at shift 63.
-                if (shift == 63)
+                b = br.ReadByte();
+
+                // Allows ten bytes, at shifts 0 through 63. The tenth has room for one value bit
+                // only, so anything above 1 in it, a continuation bit included, raises
+                // FormatException.
+                if (shift == 63 && b > 1)
                 {
                     throw new FormatException("Format_Bad7BitInt64");
                 }
 
-                b = br.ReadByte();
                 result += (b & 127UL) << shift;
                 shift += 7;
             } while ((b & 128) != 0);
 
             return result;
         }
+
+        public static long Read7BitEncodedSignedLong(this BinaryReader br)
+        {
+            // The low bit holds the sign, the bits above it the magnitude.
+            ulong encoded = Read7BitEncodedLong(br);
+            return (long)(encoded >> 1) ^ -(long)(encoded & 1UL);
+        }
     }
 }
